The collection projections for movimentações (full, resumo and gestão empresarial) hand back a sequence that maps the entities again each time it is read. A value a caller sets on a returned DTO is gone on the next read, the mapping cost repeats, and a mapping failure surfaces far from the call that asked for it.

Each of these calls should do all its mapping before it returns and always give back the same DTO instances. Signatures, element order and the empty results stay as they are. Later entity changes no longer show up in an obtained result.

The three collection methods share one shape. Each turns its input into a list with ToListEmptyWhenNull, asks whether that list has anything in it, and then returns either a bare Select over the list or a new empty List. Only the source list exists when the method returns. The Select is a recipe, and every foreach over it runs the mapper again for every element.

That matters because the products are mutable objects that callers receive as if they were a finished result. Suppose the input holds two movimentações, A and B, and a caller walks the result once to adjust a property on each DTO, then walks it again to send it somewhere. Under the present lines the first walk creates DTOs A1 and B1 and changes them, and the second walk creates A2 and B2, which carry no adjustment. ProjectedAsDto has run four times and the caller's work is silently lost. With the new lines the mapper runs twice, inside the call, and both walks see A1 and B1.

The second consequence is about where the work happens. I know that some services wrap ProjectedAsCollectionDto in Task.Factory.StartNew and await it, evidently expecting the projection to run in that task. Today the task completes with the source list loaded and no element mapped, so the mapping lands on whoever enumerates later. Other callers assign the result straight to a DTO property, where the first reader is probably a serializer.

Failures follow the same path. If mapping B throws, the call itself succeeds today and the exception comes out of a foreach somewhere else, possibly after A has already been consumed. Once the mapping is complete before the return, the exception leaves the method that was asked to project, and no half-read result is left behind.

The obvious cure is to append ToList to each Select, and it almost works as a one-word change. The obstacle is the conditional expression. At present one branch is an IEnumerable of MovimentacaoDto and the other a List of MovimentacaoDtoNull, and the second converts to the first through covariance. With ToList the branches become a List of MovimentacaoDto and a List of MovimentacaoDtoNull, which do not convert to each other, and older C# compilers reject that. The resumo method has the same problem; the gestão one does not, since both its branches use the same type.

So the branches have to become separate returns, or one needs a cast. Doing that three times would leave three copies of a rule that is easy to break again, because a forgotten ToList compiles and looks right. I prefer to put the rule in one private method, ProjectedAsListaMaterializada, which takes the source and the mapper, and let the three public methods only name their types and mapper.

The helper needs two type parameters, because the empty result is part of what the methods return today. The full and resumo versions fall back to a List of their Null subtype, while the gestão version falls back to a List of MovimentacaoGestaoEmpresarialDto itself. I keep those exact runtime types. Passing MovimentacaoGestaoEmpresarialDto for both parameters is legal, since a type satisfies a constraint to derive from itself.

The constraints matter for compilation. Returning a List of TDtoNull as an IEnumerable of TDto relies on covariance, which only applies to reference types, so both parameters carry the class constraint and TDtoNull is also constrained to TDto. The mapper arrives as a method group converted to a Func from Movimentacao to TDto. As the type arguments are written out at each call, nothing has to be inferred from the method group.

I also consider a lazy sequence that maps on the first read and remembers the outcome. It would fix the lost adjustments, but the awaited task would still finish with nothing mapped and exceptions would still appear at the reader. It also needs a new type and some thought about concurrent readers. A plain list is simpler and addresses all three symptoms.

There are costs to doing everything up front. A caller that reads only the first element now pays for all of them. The inputs are probably pages or bounded queries in most places, so I accept this. Another visible difference is timing: if an entity changes between the call and the first read, today's result reflects the change, while the new one holds the values from the moment of the call. For a projection I regard the snapshot as the right meaning, but it should be stated, so the comments say it.

One point still has to be checked. ProjectedAsCollectionDto is also used for the MovimentacoesReferenciadas of a manual note, so projecting such a note now projects its referenced documents at the same time instead of when they are read. If two documents could reference each other, deferral would hide that loop until somebody walked it, whereas the eager version would recurse straight away. Fiscal references normally point to earlier documents, so a loop is unlikely, and a reader that walks the whole tree would already hit it.

Edge cases at the input stay with the same helper call. The source still goes through ToListEmptyWhenNull first, so a null or empty input takes the empty branch and the mapper is never invoked. A null element inside a non-empty list is still passed to the mapper, exactly as the Select does now. Order is also unchanged, because ToList keeps the sequence in the order the Select produces it.

The comments need attention too. The first method's body explains that the Select is deferred and that ProjectedAsDto runs again per enumeration, and the resumo summary says its Select is again deferred. Both statements become false, so I rewrite them to describe the finished list and where an exception appears. The gestão summary compares its empty type with the other two, which remains true and worth keeping. A short summary on the class records the convention for anyone adding another collection projection.

A test should pin the identity of the elements: project two movimentações, enumerate twice, and assert that the first DTO of each pass is the same reference, which fails on the present lines. A second test should set a property on a returned DTO and find it on the next pass. A third should feed an element whose mapping throws and expect the exception from the call itself, without any enumeration. Finally, an empty input for each of the three methods should yield an empty result of the same list type as today.

@@ -12,6 +12,11 @@
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
+    /// <summary>
+    /// Projections from Movimentacao to its DTOs. The collection projections of Movimentacao
+    /// finish all the mapping before they return, so the DTOs a caller receives are the same
+    /// instances on every enumeration.
+    /// </summary>
     public static partial class MovimentacaoProjection
     {
         public static MovimentacaoDto ProjectedAsDto(this Movimentacao movimentacao)
@@ -187,18 +192,19 @@
         }
 
         /// <summary>
-        /// Maps each element through ProjectedAsDto. When the list from ToListEmptyWhenNull has no
+        /// Maps each element through ProjectedAsDto, once, before returning. When there are no
         /// items, it returns a new List of MovimentacaoDtoNull, which the
         /// IEnumerable&lt;MovimentacaoDto&gt; return type accepts through covariance.
         /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: changes made to the entities after this call are not seen in
+        /// it, and an exception raised while mapping any element is thrown by this call.
+        /// </remarks>
         public static System.Collections.Generic.IEnumerable<MovimentacaoDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<Movimentacao> movimentacoes)
         {
-            var movimentacoesLista = movimentacoes.ToListEmptyWhenNull();
-            // The non-empty branch returns a deferred Select, so ProjectedAsDto runs again each
-            // time the result is enumerated; only the source list is built up front.
-            return movimentacoesLista.Any()
-                ? movimentacoesLista.Select(ProjectedAsDto)
-                : new System.Collections.Generic.List<MovimentacaoDtoNull>();
+            return ProjectedAsListaMaterializada<MovimentacaoDto, MovimentacaoDtoNull>(
+                movimentacoes,
+                ProjectedAsDto);
         }
 
         /// <summary>
@@ -228,27 +234,48 @@
         /// <summary>
         /// Works the same way as ProjectedAsCollectionDto but maps each element through
         /// ProjectedAsResumoDto. It falls back to an empty List of ResumoMovimentacaoDtoNull, and
-        /// the Select is again deferred.
+        /// the mapping is likewise complete when the method returns.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ResumoMovimentacaoDto> ProjectedAsResumoCollectionDto(this System.Collections.Generic.IEnumerable<Movimentacao> movimentacoes)
         {
-            var movimentacoesLista = movimentacoes.ToListEmptyWhenNull();
-            return movimentacoesLista.Any()
-                ? movimentacoesLista.Select(ProjectedAsResumoDto)
-                : new System.Collections.Generic.List<ResumoMovimentacaoDtoNull>();
-        }
-
-        /// <summary>
-        /// Follows the same list-then-Any pattern with ProjectedAsGestaoEmpresarialDto as the
+            return ProjectedAsListaMaterializada<ResumoMovimentacaoDto, ResumoMovimentacaoDtoNull>(
+                movimentacoes,
+                ProjectedAsResumoDto);
+        }
+
+        /// <summary>
+        /// Also maps everything before returning, with ProjectedAsGestaoEmpresarialDto as the
         /// mapping. Unlike the other two collection methods, its empty result is a List of the base
         /// MovimentacaoGestaoEmpresarialDto type, not of a "Null" subtype.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<MovimentacaoGestaoEmpresarialDto> ProjectedAsGestaoEmpresarialCollectionDto(this System.Collections.Generic.IEnumerable<Movimentacao> movimentacoes)
         {
+            // There is no "Null" subtype here, so the base type fills both type parameters.
+            return ProjectedAsListaMaterializada<MovimentacaoGestaoEmpresarialDto, MovimentacaoGestaoEmpresarialDto>(
+                movimentacoes,
+                ProjectedAsGestaoEmpresarialDto);
+        }
+
+        /// <summary>
+        /// Runs the given projection exactly once per element and returns the finished list. When
+        /// the list from ToListEmptyWhenNull has no items, it returns a new List of TDtoNull and
+        /// the projection is not called.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TDto> ProjectedAsListaMaterializada<TDto, TDtoNull>(
+            System.Collections.Generic.IEnumerable<Movimentacao> movimentacoes,
+            System.Func<Movimentacao, TDto> projecao)
+            where TDto : class
+            where TDtoNull : class, TDto
+        {
             var movimentacoesLista = movimentacoes.ToListEmptyWhenNull();
-            return movimentacoesLista.Any()
-                ? movimentacoesLista.Select(ProjectedAsGestaoEmpresarialDto)
-                : new System.Collections.Generic.List<MovimentacaoGestaoEmpresarialDto>();
+            // Two returns instead of a conditional expression: List<TDto> and List<TDtoNull> do
+            // not convert to each other, only to the IEnumerable<TDto> return type.
+            if (!movimentacoesLista.Any())
+                return new System.Collections.Generic.List<TDtoNull>();
+
+            // ToList is essential: a bare Select would build new DTOs on each enumeration and
+            // lose whatever the caller had set on the previous ones.
+            return movimentacoesLista.Select(projecao).ToList();
         }
     }
 }
